Every time a source file is taken out of the reflection index, the whole namespace tree is walked for empty namespaces and those found are dropped at once. Replacing a file with a reparsed version therefore throws away its namespaces, if it was their only contributor, and rebuilds them moments later. Clearing many files repeats the full walk for each one. Callers should be able to group several additions and removals so that empty namespaces are cleaned up once, when the outermost group closes; until then they may stay visible. Closing a group that was never opened should fail. Ungrouped calls must behave as today.

The index has two entry points that change it, AddSourceFile and RemoveSourceFile, and each treats its one file as a complete operation. On the removal side that means the last step, after the loop that calls RemoveTypeDefinition for every type, is an unconditional RemoveEmptyNamespaces starting at globalNamespace. Nothing lets a caller say that more changes are about to follow, so the cleanup always happens at the earliest possible moment.

That is right for a file that is really leaving, but wrong for a file that is being replaced. The header comment says missing namespace nodes are created along the way and registered both in the parent's children and in the flat collection, and that removal prunes namespaces with no children and no types. Put the two together for a removal directly followed by an addition, and the index can tear down nodes only to create equivalents with a new identity. Anything holding the earlier NamespaceDefinition is then left with a detached object.

A concrete case: one file holds a single type Widget in the namespace Shop.Cart, and nothing else lives under Shop. Today RemoveSourceFile takes Widget out, then the prune starts at the global namespace, drops Cart because it is empty, and drops Shop because it has just become empty. AddSourceFile with the reparsed file then has to build Shop and Cart again. The names end up the same, but both nodes are new objects and both have been unregistered and registered in between.

The second cost is plain repetition. If a caller removes 50 files that carry type collections, the present code starts 50 walks from the global namespace, although only the last can matter to the final shape of the tree. The walk goes over everything rather than only the namespaces a file touched, so on a large project the work grows with both the number of files and the number of namespaces.

I want a pair of calls, BeginUpdate and EndUpdate, that bracket any sequence of additions and removals. Types are still filed and removed immediately inside the bracket; only the pruning waits. In the Widget case, BeginUpdate takes updateDepth from 0 to 1, and RemoveSourceFile removes the type but merely sets pruningPending to true. Shop and Cart stay where they are, AddSourceFile finds them, and EndUpdate brings the depth back to 0 and runs one walk that finds nothing to drop. For the 50 files, the same bracket gives one walk instead of 50.

The obvious alternative is a single method that takes an outgoing file and an incoming one. It would cover the reparse case neatly, but it does nothing for bulk removal. It also fits the owner less well: the project assembly hands over e.Item separately for adding and for removing, probably from collection change handlers, so the two halves of a replacement tend to arrive as independent calls. A bracket can surround them without the handlers knowing about each other.

Another route is to prune only the namespaces a removed file touched. That makes each walk cheaper, but it still discards Shop and Cart between the two halves of a replacement, so it leaves the identity problem alone. It can be considered separately if the single walk ever proves too slow. Skipping the prune altogether and leaving empty nodes behind is not acceptable either, because the index promises not to keep them.

Groups have to nest, since one helper that brackets its own work may be called from a wider operation that does the same. A boolean would let the inner EndUpdate trigger the prune too early, so I count. With two BeginUpdate calls the depth is 2, the first EndUpdate leaves it at 1 and does nothing more, and only the second reaches 0 and prunes. The pending flag is separate from the count so that a group containing only additions ends without any walk at all.

An EndUpdate without a matching BeginUpdate is a programming mistake, and silently accepting it would drive the count to -1 and then make the next BeginUpdate look like no group at all. It throws InvalidOperationException before touching the count. The existing argument checks take their text from ResourceStrings by number, and I have no number for this situation, so I use the framework's default message rather than borrow an unrelated entry.

The opposite mistake, a group that never closes, is worse in a quiet way: every later removal would only set the flag, and empty namespaces would pile up. The index cannot detect that, so the summary on BeginUpdate tells callers to put EndUpdate in a finally block. It also has to say that namespaces without content can be seen while a group is open, because code that lists namespaces in the middle of a group will meet them.

The decision whether to prune belongs in one private method, PruneOrDefer, used by both RemoveSourceFile and EndUpdate. Outside a group the depth is 0, so it clears the flag and calls RemoveEmptyNamespaces on globalNamespace exactly as RemoveSourceFile does now. The existing AddSourceFile and RemoveSourceFile calls therefore need no adjustment, and the assembly keeps getting immediate pruning until it chooses to open a group. The header and the comment in RemoveSourceFile both describe pruning as part of removal, so they need to mention the deferral.

Tests should pin down the identity first: remove and re-add the only file in Shop.Cart inside a group and check that the same namespace object is still in the collection afterwards, then do the same without a group and check that it is gone between the two calls. A file whose type moves from Shop.Cart to Shop.Orders within a group should leave Shop in place, with Cart dropped once the group closes and not before. A nested group should prune only at the outer end, and an unmatched EndUpdate should throw while leaving the index usable, so that a following removal still prunes at once.

@@ -5,6 +5,9 @@
  * the flat namespaces collection. A second type with the same name is combined with the first into
  * a MergedTypeDefinition, so partial declarations share one entry. RemoveSourceFile undoes this
  * type by type, unwinding merges, then prunes namespaces left with no children and no types.
+ * BeginUpdate and EndUpdate bracket a group of these calls. Types are still filed and removed at
+ * once inside a group, but pruning waits for the outermost EndUpdate, so a namespace that loses its
+ * last type and gains another within the group keeps its node.
  */
 using System;
 using QuaneniaSoftware.Text.Languages.DotNet.Reflection;
@@ -19,6 +22,12 @@
 		private bool isCaseSensitive;
 
 		private NamespaceCollection namespaces;
+
+		// Set when a removal inside an update group has left pruning still to be done.
+		private bool pruningPending;
+
+		// Number of BeginUpdate calls not yet matched by an EndUpdate.
+		private int updateDepth;
 
 		public ReflectionIndex(NamespaceDefinition globalNamespace, NamespaceCollection namespaces, bool isCaseSensitive)
 		{
@@ -165,6 +174,22 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Prunes the whole tree now or, inside an update group, only records that pruning is due.
+		/// The outermost EndUpdate comes back here to do the recorded work, so any number of
+		/// removals in one group costs a single walk.
+		/// </summary>
+		private void PruneOrDefer()
+		{
+			if (this.updateDepth > 0)
+			{
+				this.pruningPending = true;
+				return;
+			}
+			this.pruningPending = false;
+			this.RemoveEmptyNamespaces(this.globalNamespace);
 		}
 
 		private void RemoveTypeDefinition(ITypeDefinition typeDefinition)
@@ -239,6 +264,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a group of additions and removals. Groups may be nested. While one is open,
+		/// namespaces that have lost all their content stay in the tree and in the flat collection.
+		/// Each call needs a matching EndUpdate, best placed in a finally block, since empty
+		/// namespaces are not pruned until the outermost group is closed. Example: removing the
+		/// only file in "A.B" and adding its reparsed version in one group keeps the nodes A and B.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
 		public void AddSourceFile(ISourceFile sourceFile)
 		{
 			if (sourceFile == null)
@@ -255,6 +292,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the group opened by the latest BeginUpdate. Closing the outermost group prunes
+		/// empty namespaces if a removal in the group asked for it. A group with additions only
+		/// ends without walking the tree.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException();
+			}
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.pruningPending)
+			{
+				this.PruneOrDefer();
+			}
+		}
+
 		public void RemoveSourceFile(ISourceFile sourceFile)
 		{
 			if (sourceFile == null)
@@ -268,8 +324,9 @@
 				{
 					this.RemoveTypeDefinition(typeDefinition);
 				}
-				// Pruning runs once, after all of the file's types have been removed.
-				this.RemoveEmptyNamespaces(this.globalNamespace);
+				// Pruning comes after all of the file's types have been removed. Inside an update
+				// group it waits for the outermost EndUpdate.
+				this.PruneOrDefer();
 			}
 		}
 	}
